The contribution rates of a unit are stored as text, so anyone needing the combined company or employee rate must parse and add three strings. Offer both totals as numbers, read in a caller-chosen number format, with blank rates counting as zero and unreadable ones failing, so that payroll figures agree.

The class keeps amounts, rates and day counts as text and leaves every conversion to its callers. That is harmless for display, but the six contribution rates exist to be added up, three for the company and three for the employee. With "3", "17,5" and "1" as the company rates, adding the properties directly only joins them into "317,51". Each consumer therefore has to pick its own parsing rules, and two of them can easily disagree about a comma or an empty rate.

I want the record to give the two totals itself while the stored text stays exactly as it is. Changing the properties to decimal would be cleaner on paper, but it would alter their types for the service built on this class and probably the mapping and the XML as well. Methods suit better than further properties here: XmlSerializer does not write methods, and a method can take the number format as an argument. They are virtual like the other members, so a proxy subclass can still override them, and they read through the properties so that such overrides are respected.

The format has to come from the caller because the text does not say which decimal separator it uses. I also refuse thousands separators. If they were allowed, "17,5" read with the invariant culture would quietly become 175. With the Float style that same input raises a FormatException, while a format with a decimal comma reads the three rates above as 21.5. A null, empty or whitespace rate counts as zero, since an unset field starts as null and a unit may simply have no such rate. Passing a null format falls back to the current culture, which is how decimal.Parse already behaves.

Two existing comments claim that the class converts nothing and that nothing parses these values, so both need to make room for the totals. Tests should pin down the 21.5 case, the exception for "17,5" under the invariant culture, a record with no rates giving 0 for both totals, and that company rates never leak into the employee total. It is also worth checking that the serialized XML is the same as before.

@@ -1,6 +1,6 @@
 /*
- * Holds one record's values as plain fields behind read/write properties, with no logic,
- * validation or conversion of its own. XmlRoot and XmlType fix the element and type name that
+ * Holds one record's values as plain fields behind read/write properties, with no validation;
+ * only the two rate totals convert anything. XmlRoot and XmlType fix the element and type name that
  * XmlSerializer writes and reads, and Serializable allows runtime serialization of the private
  * fields. Every property is virtual, so a proxy subclass can override any accessor; a property
  * that isn't virtual could not be intercepted that way. The values are independent: setting one
@@ -45,8 +45,8 @@
 		private String _CapQuanLy;
 		/// <summary>
 		/// Amounts, rates and day counts from here down are kept as text, not numbers, so nothing
-		/// checks or parses them. A value such as "8" or "8,5" is stored exactly as given, and any
-		/// arithmetic needs the caller to convert it first.
+		/// checks them when they are set. A value such as "8" or "8,5" is stored exactly as given, and
+		/// any arithmetic beyond the two rate totals needs the caller to convert it first.
 		/// </summary>
 		private String _LuongToiThieu;
 		private String _TienGiamTru;
@@ -221,5 +221,22 @@
             set { this._NgayVaoCTy = value; }
         }
         #endregion
+        /// <summary>
+        /// The totals read the rates in the given number format. A blank rate counts as 0; text that
+        /// is not a number, or that has thousands separators, throws FormatException.
+        /// </summary>
+        public virtual decimal TongTyLeDongCTy(IFormatProvider dinhDang)
+        {
+            return DocTyLe(TyLeDongBHYTCTy, dinhDang) + DocTyLe(TyLeDongBHXHCTy, dinhDang) + DocTyLe(TyLeDongBHTNCTy, dinhDang);
+        }
+        public virtual decimal TongTyLeDongNLD(IFormatProvider dinhDang)
+        {
+            return DocTyLe(TyLeDongBHYTNLD, dinhDang) + DocTyLe(TyLeDongBHXHNLD, dinhDang) + DocTyLe(TyLeDongBHTNNLD, dinhDang);
+        }
+        private static decimal DocTyLe(String tyLe, IFormatProvider dinhDang)
+        {
+            if (tyLe == null || tyLe.Trim().Length == 0) return 0m;
+            return decimal.Parse(tyLe, System.Globalization.NumberStyles.Float, dinhDang);
+        }
     }
 }
